ForeachSyncObject forbids its callback from adding or removing sync objects, because changing the registry mid-pass can make the enumerator throw and leave the remaining objects unvisited. That is awkward, since walking the live objects is the natural moment to drop some of them or bring in another.

Make it safe to add, remove or clear objects from inside a pass, including nested passes. Lookups and the uid conflict check must reflect such changes at once. An object removed mid-pass must not be visited afterwards, and one added mid-pass is first visited by a pass that starts after the outermost one has ended. Behaviour outside a pass stays the same.

ForeachSyncObject enumerates m_dicSyncObj.Values directly and hands each object to the callback. AddSyncObject, RemoveSyncObject and RemoveAllSyncObject all write to that same dictionary. The comment in the loop admits the consequence: the callback must not add or remove objects, or the enumerator throws InvalidOperationException. So the rule is known, but every author of a callback has to remember it, and nothing in the mutating methods helps them.

The rule is easy to break indirectly. The sync listener sends a removeSyncObj event and then calls RemoveSyncObject, and the role model calls both RemoveSyncObject and RemoveAllSyncObject. A callback that touches role state could probably reach one of those calls without its author noticing. The failure is also a poor one: the change has already been made when the enumerator notices, and the objects not yet reached are silently left out.

Take a registry holding uids 1, 2 and 3, and a callback that removes whichever object it receives. Today the callback gets object 1, RemoveSyncObject(1) alters the dictionary, and the next enumeration step can throw, so 2 and 3 are never handled and stay registered. Some newer runtimes tolerate a removal during enumeration, but an add still invalidates the enumerator, and I do not want the contract to depend on the runtime. With the new lines the callback receives 1, 2 and 3 in turn, and the registry is empty once the pass ends.

The obvious cheap fix is to copy the values into a list and walk the copy. I decide against it for two reasons. It allocates on every pass, or needs a shared buffer that nested passes would then fight over. It would also still hand out objects that an earlier callback has removed, unless each one is looked up again before the call, and that lookup would have to tell a replacement with the same uid from the original.

Instead I leave m_dicSyncObj untouched while any pass is running and park the changes beside it. Additions go into m_dicPendingAdd and removals into m_setPendingRemove, and m_iForeachDepth says whether a pass is active. When the outermost pass finishes, ApplyPendingChanges folds both into the main dictionary. An ordinary pass pays a counter and one set lookup per object, and the visiting order is still the dictionary's own.

Parking changes must not make them invisible to callers. The listener looks an object up by uid to decide what to do with an incoming message, so a stale answer would be worse than the present exception. GetSyncObject therefore checks the parked additions first, then treats a parked removal as absent, and only then falls through to the main dictionary. AddSyncObject asks GetSyncObject whether the uid is taken, so the conflict check follows the same view. A registered value can never be null, because AddSyncObject reads kObj.uid before storing it, so a null result reliably means the uid is free.

The order of those checks matters for replacement. Suppose a callback removes uid 2 and then adds a fresh object with uid 2. The uid now sits in both collections: the old object waits to be dropped and the new one waits to join. A lookup returns the new object because additions are consulted first. The running pass skips the old object if it has not reached it yet, since uid 2 is in m_setPendingRemove, and it does not visit the new one. ApplyPendingChanges handles removals before additions, so the new object survives.

Removing a parked object again has to work too. RemoveSyncObject takes the uid out of m_dicPendingAdd and marks it for removal only if the main dictionary holds it. An object that was both added and removed within one pass thus leaves no trace, and an unknown uid still does nothing. RemoveAllSyncObject follows the same pattern: it empties the parked additions and marks every key of the main dictionary, so the rest of the pass visits nothing. Reading the keys during an outer enumeration is harmless because it changes nothing.

A mixed case shows the whole contract. With 1, 2 and 3 registered and visited in that order, the callback for 1 removes 3 and adds 4. The pass goes on to visit 2 and skips 3. During that time a lookup of 3 gives null and a lookup of 4 gives the new object. Afterwards the registry holds 1, 2 and 4. Under the present lines the same callback makes the enumerator throw straight after object 1.

Nested passes are why I use a depth counter and not a flag. If a callback starts its own pass, the inner one must not apply the parked changes when it ends, because the outer enumerator is still open. Only the return to depth zero does that. The price is that an object added in a callback is not visited by a nested pass either, even one started after the add; it waits until the outermost pass is over. That is simple to state, and I put it in the comment on the method.

A callback may also throw. Today the exception passes straight to the caller of ForeachSyncObject and any earlier change is kept. I put the counter decrement and the fold in a finally block, so the exception still reaches the caller, the earlier changes still hold, and the registry does not stay stuck in deferred mode. Without that, one failing callback would leave every later add parked for good, and the depth would never return to zero.

Tests should pin down removal of the current object, removal of one not yet visited, a full clear from the first callback, an add that is found by lookup at once but visited only by the next pass, and replacement under the same uid. A nested pass and a throwing callback each need a case that checks the registry's contents afterwards. A duplicate add inside a pass should still be refused, and plain add, remove and clear outside any pass should give the results they give now.

@@ -2,7 +2,9 @@
  * Holds every live SyncObject keyed by its uid and serves lookups for the sync listener. The last
  * instance constructed becomes the static singleton; a second construction only logs before
  * replacing it. Objects enter only through AddSyncObject, which refuses a uid already present.
- * They leave through RemoveSyncObject or the clear methods.
+ * They leave through RemoveSyncObject or the clear methods. All of these may be called from inside
+ * a ForeachSyncObject callback: lookups see the change at once, while the dictionary being
+ * enumerated is only altered when the outermost pass ends.
  */
 using System.Collections.Generic;
 using Game.Common;
@@ -27,6 +29,12 @@
         /// </summary>
         private Dictionary<uint, SyncObject> m_dicSyncObj;
 
+        // Changes made while a ForeachSyncObject pass runs wait here until the outermost pass ends.
+        // A uid may be in both: the old object is then replaced by the new one.
+        private Dictionary<uint, SyncObject> m_dicPendingAdd;
+        private HashSet<uint> m_setPendingRemove;
+        private int m_iForeachDepth;
+
         public SyncObjMgr()
         {
             if (singleton != null)
@@ -35,6 +43,8 @@
             }
             singleton = this;
             m_dicSyncObj = new Dictionary<uint, SyncObject>();
+            m_dicPendingAdd = new Dictionary<uint, SyncObject>();
+            m_setPendingRemove = new HashSet<uint>();
         }
 
         //--------------------------------------
@@ -44,9 +54,14 @@
         {
             // On a uid conflict the existing entry is kept, and the new object is dropped after
             // logging.
-            if (m_dicSyncObj.ContainsKey(kObj.uid))
+            if (GetSyncObject(kObj.uid) != null)
             {
                 Log.LogNormal("obj uid conflict!!!");
+                return;
+            }
+            if (m_iForeachDepth > 0)
+            {
+                m_dicPendingAdd[kObj.uid] = kObj;
                 return;
             }
             m_dicSyncObj[kObj.uid] = kObj;
@@ -58,6 +73,15 @@
         public void RemoveSyncObject(uint uid)
         {
             // Removing a uid that is not present does nothing.
+            if (m_iForeachDepth > 0)
+            {
+                m_dicPendingAdd.Remove(uid);
+                if (m_dicSyncObj.ContainsKey(uid))
+                {
+                    m_setPendingRemove.Add(uid);
+                }
+                return;
+            }
             m_dicSyncObj.Remove(uid);
         }
 
@@ -66,6 +90,15 @@
         //--------------------------------------
         public void RemoveAllSyncObject()
         {
+            if (m_iForeachDepth > 0)
+            {
+                m_dicPendingAdd.Clear();
+                foreach (uint uid in m_dicSyncObj.Keys)
+                {
+                    m_setPendingRemove.Add(uid);
+                }
+                return;
+            }
             m_dicSyncObj.Clear();
         }
 
@@ -86,6 +119,16 @@
         public SyncObject GetSyncObject(uint uid)
         {
             SyncObject kObj = null;
+            // Pending additions come first, so a uid removed and added again in one pass gives the
+            // new object.
+            if (m_dicPendingAdd.TryGetValue(uid, out kObj))
+            {
+                return kObj;
+            }
+            if (m_setPendingRemove.Contains(uid))
+            {
+                return null;
+            }
             if (m_dicSyncObj.TryGetValue(uid, out kObj))
             {
                 return kObj;
@@ -98,12 +141,45 @@
         //--------------------------------------
         public void ForeachSyncObject(System.Action<SyncObject> callback)
         {
-            // The callback must not add or remove objects: changing a Dictionary during
-            // enumeration makes the enumerator throw InvalidOperationException.
-            foreach (SyncObject kObj in m_dicSyncObj.Values)
+            // The callback may add or remove objects. Removed ones are no longer visited; added
+            // ones are first visited by a pass that starts after the outermost pass has ended.
+            m_iForeachDepth++;
+            try
             {
-                callback(kObj);
+                foreach (KeyValuePair<uint, SyncObject> kPair in m_dicSyncObj)
+                {
+                    if (!m_setPendingRemove.Contains(kPair.Key))
+                    {
+                        callback(kPair.Value);
+                    }
+                }
             }
+            finally
+            {
+                m_iForeachDepth--;
+                if (m_iForeachDepth == 0)
+                {
+                    ApplyPendingChanges();
+                }
+            }
+        }
+
+        //--------------------------------------
+        // 遍历结束后应用增删
+        //--------------------------------------
+        private void ApplyPendingChanges()
+        {
+            // Removals go first, so that a replacement under the same uid is kept.
+            foreach (uint uid in m_setPendingRemove)
+            {
+                m_dicSyncObj.Remove(uid);
+            }
+            m_setPendingRemove.Clear();
+            foreach (KeyValuePair<uint, SyncObject> kPair in m_dicPendingAdd)
+            {
+                m_dicSyncObj[kPair.Key] = kPair.Value;
+            }
+            m_dicPendingAdd.Clear();
         }
 
     }
